A warranty JSON deserializer instance can handle only one reply. Its collected entries, result class, code and last key carry over, so a second reply mixes in the first reply's data. The same instance should parse several replies in turn, each giving a clean result.

The constructor creates dataInfo, switchInfo, switchInfoList and dataList exactly once. DeSerialize then only adds to dataList, swaps in fresh dataInfo, switchInfo and switchInfoList only after a flush, and assigns result_class and code when those keys appear. The header comment admits this: dataList and the result values are never reset, so one instance serves one reply. A caller that keeps one instance and calls DeSerialize twice gets a second response whose data list begins with the first reply's entries. If the second reply has no code element, its code is the first reply's code. Top-level keys that arrive after the data array land in dataInfo and are never flushed, so they would also slip into the first warranty entry of the next reply. The stale key field can even send leading text to the wrong place.

The fix is to put every piece of parsing state in one private method, call it from the constructor and again at the start of DeSerialize. I give dataList a new list rather than calling Clear. The previous GetWarrantyResponse was built from that list and probably keeps the reference, so clearing it would empty a result the caller already holds. The same applies to switchInfoList and the dictionaries, which are handed to Data objects. Creating new instances leaves earlier results alone, and it matches how setDictionary already swaps in fresh collections after each flush.

Example: one instance parses {"class":"1","code":"0","data":[{"no":"A"}]} and then {"class":"1","data":[{"no":"B"}]}. Today the second result has code "0" and no entries, since these items close at depth 2 and are never flushed. With the reset it has code null and still no entries. The first response holds no entries in both cases. A test should pin down exactly this: two replies on one instance, with the second result independent of the first and the first result unchanged afterwards.

This does not make the class safe for concurrent use. "In turn" is the promise, and the header comment is reworded to say so instead of claiming one reply per instance.

@@ -2,8 +2,8 @@
  * Turns a warranty API JSON reply into a GetWarrantyResponse by walking the XML view that
  * JsonReaderWriterFactory builds from the JSON. Each element name becomes the current key, and
  * text under it is stored. Closing item elements flush what was collected: at depth 5 one switch
- * entry, at depth 3 one warranty entry plus the switch entries gathered before it. dataList and
- * the result values are never reset, so one instance serves one reply.
+ * entry, at depth 3 one warranty entry plus the switch entries gathered before it. All collected
+ * state is reset when DeSerialize starts, so one instance may serve several replies in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +54,28 @@
 
 		public WarrantyResponseJsonDeSerializer()
 		{
+			resetState();
+        }
+
+		/// <summary>
+		/// 解析状態の初期化
+		/// </summary>
+		private void resetState()
+		{
 			dataInfo = new Dictionary<String, String>();
 			switchInfo = new Dictionary<string, String>();
 			switchInfoList = new List<Dictionary<string, string>>();
 
 			dataList = new List<GetWarrantyResponse.Data>();
-        }
+			data = null;
+			result_class = null;
+			code = null;
+			key = null;
+		}
 
 		public GetWarrantyResponse DeSerialize(String json)
         {
+			resetState();
 			xmlReader = JsonReaderWriterFactory.CreateJsonReader(UTF8Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max);
 
 			while (xmlReader.Read()) {
